When saving customer advices fails, the newly added rows in the caller's dataset keep the IDs that were handed out for the attempt. The caller is left with IDs such as "CA00042" for records that were never stored, and saving again changes them to different ones. After a save that returns false or throws, including when numbering stops partway, rows that are still new should show the ID value they had before the call. Rows that were stored, and every successful save, should behave as they do today. Numbers used by a failed attempt may stay unused.

Update does two things in sequence. It walks the "CustomerAdvice" table and writes a fresh value from NextCustomerAdviceID into every row in the Added state, and then it opens CustomerAdvices and returns whatever UpdateCustomerAdvice reports. The IDs go straight into the dataset the caller passed in, which is useful on success, because the caller learns the final IDs without loading anything again.

The weakness is that the writing happens before the outcome is known and nothing takes it back. If UpdateCustomerAdvice throws, the catch block only rethrows. If it returns false, the false is passed on. Either way the row keeps an ID that looks like that of a stored record. The numbering loop also sits outside the try, so if the sequence fails on the third new row, the first two already carry new IDs although no save was even attempted.

Take one Added row whose CustomerAdviceID is an empty string, with 42 as the next sequence value. Today the row becomes "CA00042", the save returns false, and the caller holds a row reading "CA00042" that does not exist in storage. On a second attempt the row is still Added if nothing has accepted it, so the loop numbers it again and it becomes "CA00043", assuming nobody else drew a number in between. Anyone who noted the first ID now has a dead reference.

With the new lines, the same row is noted together with its empty string before "CA00042" is written. The save returns false, saved stays false, and the finally block puts the empty string back. A second attempt that succeeds writes "CA00043", and that is the only ID the caller ever sees after Update has returned. This matters in practice because the facade passes the dataset by ref directly into Update and the detail form binds its controls to the same "CustomerAdvice" table, so leftovers in the dataset are leftovers in what the user works with.

One alternative is to keep the ID from the failed attempt and skip rows that already have one. That would save sequence values, but Update cannot tell an ID it assigned earlier from a value the caller put there as a placeholder. Today any Added row is renumbered whatever it holds, and callers may rely on that. Skipping filled rows would change which ID gets stored in the successful case, and that is a bigger change than the problem calls for.

Another alternative is to number and save a copy of the dataset, and bring the results over only on success. That keeps the caller's data clean by construction, but it then has to carry back row states, row errors and anything else UpdateCustomerAdvice does to the dataset. Handing over the caller's own instance, as now, avoids all of that, so I prefer to remember the old values and restore them.

Restoring every remembered row without looking would be wrong. A save can fail after some rows have gone through; a data adapter normally accepts each row as it is written, which moves it from Added to Unchanged. Such a row probably exists in the database under its new ID, and putting the old value back would break that link and mark the row as modified. So RestoreIDs touches only rows that are still Added. For two new rows numbered "CA00042" and "CA00043" where only the first is accepted, the first keeps "CA00042" and the second returns to its earlier value.

This rests on the row state telling the truth about storage, which depends on how UpdateCustomerAdvice works. If it writes inside a transaction and rolls back after the adapter has accepted rows, those rows look stored when they are not. That still has to be checked, but Update has no better signal than the row state, and in that case the rows simply end up as they do today.

The order of restoring matters a little. If the ID column carries a unique constraint, as a key column probably does, each single assignment has to leave the table valid. Going backwards through the list retraces the states the table passed through while the IDs were being written, so no step meets a clash that forward numbering did not already avoid. It costs nothing more than a loop that counts down.

I note each row before asking for its number. If NextCustomerAdviceID throws, the list holds the current row with its untouched value as well as every earlier row, and writing the same value back to the current row does no harm. For this to work the numbering has to move inside the try, so that a failure there reaches the same finally block. The exception still goes through the existing catch and throw ex, so callers get the same exception object. A dataset without the "CustomerAdvice" table still throws too, since the null table is dereferenced in AssignNewIDs, with nothing noted and nothing to restore.

I use finally with a saved flag rather than restoring in the catch block, because a false result is a failure without an exception and would otherwise need its own call. The flag is set from the return value of UpdateCustomerAdvice before the using block closes. If disposing then throws after a successful update, saved is already true and the new IDs stay, which is right because the records have been written.

The sequence values drawn by a failed attempt remain spent. Giving them back would need support in the shared sequence and would not be safe if another user had drawn a number in the meantime. Gaps in the numbering already occur today whenever a save fails, so I state this in the comment on NextCustomerAdviceID instead of trying to prevent it. The file header and the comment in Update also need adjusting, since the caller now finds the new IDs only on rows that were stored or after a successful save.

Tests should pin down four outcomes: a true result leaves the new IDs in place; a false result and a thrown exception each bring back the earlier values on Added rows; a row accepted before the failure keeps its new ID; and a sequence failure on a later row restores the rows numbered before it. Modified and deleted rows belong in the same dataset, to show that neither numbering nor restoring touches them. Update creates CustomerAdvices itself, so these cases probably need a test database that can be made to reject a row.

@@ -3,9 +3,11 @@
  * opening a new instance for each call and disposing it when the call ends. A search turns a
  * search term and an optional security filter into a WHERE clause, which goes to the condition
  * loader. A save first gives every newly added row an ID from the shared "CustomerAdviceID"
- * sequence, so IDs are set before the data reaches UpdateCustomerAdvice.
+ * sequence, so IDs are set before the data reaches UpdateCustomerAdvice. If the save fails, rows
+ * that are still new get back the ID value they had before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -22,13 +24,31 @@
     {
         /// <summary>
         /// Each call uses up one sequence value and pads it to at least five digits after "CA". For
-        /// example, 42 gives "CA00042" and 123456 gives "CA123456".
+        /// example, 42 gives "CA00042" and 123456 gives "CA123456". Values are not handed back, so a
+        /// failed save leaves a gap in the numbering.
         /// </summary>
         public string NextCustomerAdviceID()
         {
             int iNextValue = new Seq().GetNextValue("CustomerAdviceID");
 
             return "CA"+iNextValue.ToString("00000");
+        }
+
+        /// <summary>
+        /// Gives every row in the Added state a new ID and notes the row with the value it held
+        /// before. A row is noted before its number is drawn, so the list covers every changed row
+        /// even if the sequence throws partway through.
+        /// </summary>
+        private void AssignNewIDs(DataTable table, List<KeyValuePair<DataRow, object>> replacedIDs)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (DataRowState.Added == dr.RowState)
+                {
+                    replacedIDs.Add(new KeyValuePair<DataRow, object>(dr, dr["CustomerAdviceID"]));
+                    dr["CustomerAdviceID"] = this.NextCustomerAdviceID();
+                }
+            }
         }
 
         public CustomerAdviceData GetCustomerAdviceByCustomerAdviceID(string id)
@@ -96,33 +116,62 @@
             return _dsCustomerAdvice;
         }
 
+        /// <summary>
+        /// Numbers the new rows, saves the dataset and returns the result of UpdateCustomerAdvice.
+        /// If that result is false, or an exception is thrown, rows still in the Added state get
+        /// back the CustomerAdviceID they had before the call.
+        /// </summary>
         public bool Update(ref CustomerAdviceData customeradviceData)
         {
             ApplicationAssert.CheckCondition(customeradviceData != null, "customeradviceData can't be null", ApplicationAssert.LineNumber);
 
             // Only rows in the Added state get a new ID; modified and deleted rows keep theirs.
-            // The IDs are written into the caller's dataset, so the caller sees them after the
-            // call. If the dataset has no "CustomerAdvice" table, the indexer returns null and
-            // this loop throws.
-            foreach (DataRow dr in customeradviceData.Tables["CustomerAdvice"].Rows)
-            {
-                if (DataRowState.Added == dr.RowState)
-                {
-                    dr["CustomerAdviceID"] = this.NextCustomerAdviceID();
-                }
-            }
+            // The IDs are written into the caller's dataset, so the caller sees them after a
+            // successful save. If the dataset has no "CustomerAdvice" table, the indexer returns
+            // null and AssignNewIDs throws.
+            List<KeyValuePair<DataRow, object>> replacedIDs = new List<KeyValuePair<DataRow, object>>();
+            bool saved = false;
 
             try
             {
+                AssignNewIDs(customeradviceData.Tables["CustomerAdvice"], replacedIDs);
+
                 using (CustomerAdvices buCustomerAdvice = new CustomerAdvices())
                 {
-                    return buCustomerAdvice.UpdateCustomerAdvice(customeradviceData);
+                    saved = buCustomerAdvice.UpdateCustomerAdvice(customeradviceData);
+                    return saved;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                // Reached with saved == false both for a false result and for an exception.
+                if (!saved)
+                {
+                    RestoreIDs(replacedIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted values back after a failed save. A row that is no longer in the Added
+        /// state was accepted during the save and keeps its new ID.
+        /// </summary>
+        private static void RestoreIDs(List<KeyValuePair<DataRow, object>> replacedIDs)
+        {
+            // Going backwards retraces the steps of AssignNewIDs, so a unique constraint on the
+            // column meets no combination of values that it has not already allowed.
+            for (int i = replacedIDs.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = replacedIDs[i].Key;
+                if (DataRowState.Added == dr.RowState)
+                {
+                    dr["CustomerAdviceID"] = replacedIDs[i].Value;
+                }
+            }
         }
     }
 }
